The list queries in the Shortnews business class pass incomplete conditions straight to the data layer. The four text searches forward null text, blank text and stray surrounding spaces untouched, so a sloppy entry can miss records or fail further down. GetListByColumns documents that neither condition may be empty, yet enforces nothing. Searches should ignore white space around the text, and treat null or blank text exactly like empty text. GetListByColumns should reject a blank field name, or a null or DBNull value, with an ArgumentException naming the offending parameter. Complete conditions must work as before.

The methods concerned are GetAlltj, GetAlllr, GetAlltjgl, GetAlllrgl and GetListByColumns. Each of them is one line that hands its arguments to the method of the same name on IPC. The comment at the top of the file says so openly: no argument is checked here, and every filter is left to the data layer. That is fine for ids, but text and loosely typed conditions have states that an int does not: null, blank, or padded with white space. Today nothing in this class deals with those states.

For the four searches the text most likely comes from something a person typed, so padding is an ordinary accident. With the present lines GetAlltj(3, 12, " notice ") calls IPC.GetAlltj with the text " notice ", spaces included. If the data layer compares or matches on that text, the spaces become part of what has to match, and a record holding "notice" alone is probably missed. After the change the same call sends "notice", which is what the person meant.

Null is the second case. GetAlltj(3, 12, null) currently sends null down. What happens then depends on how the data layer builds its query; a null parameter value is a common cause of a failure there, though that is an inference about code elsewhere. After the change the data layer receives an empty string, so null text and empty text get the same answer. Text made only of spaces joins them, because trimming it leaves the empty string.

I considered sending a blank search to an unfiltered list method instead, since GetAllgl takes the same yhid as the gl searches. It is tempting, but it assumes that the unfiltered method and the search cover the same records in the same order, and nothing in these methods establishes that. A caller that passes an empty string today would then start reaching a different query. Normalising the text and keeping the call on the same data-layer method leaves the empty string case exactly where it is.

I also considered refusing null text with an exception, as I do for the column query. The two cases differ. Nothing on the search methods says that the text is mandatory, and an empty search is a natural thing to submit. Throwing would turn an untouched search field into an error. Treating it as empty text is gentler and gives one well-defined meaning to every form of blank input.

GetListByColumns is the opposite situation. Its summary states that both conditions must not be empty, so the contract already exists and only the enforcement is missing. At present a null columnName or a null value1 travels on just like a good one, and the caller learns about the mistake late, or perhaps never if the query simply matches nothing. An ArgumentException at this point says which argument is at fault, before IPC is called at all.

What counts as empty needs care here. A field name is empty when it is null or consists only of white space, because no such name can identify a field. A value is empty when it is null or DBNull, the two ways of saying that no value is present. An empty string as a value is not refused: asking for records whose field holds an empty string is a meaningful question, and a caller may rely on it. Values are also not trimmed, since this query takes an arbitrary object and should compare what it is given.

Two examples show the effect. GetListByColumns("a", null, "b", 5) currently reaches IPC with the null in place; after the change it throws with the parameter name value. GetListByColumns("a", 1, "  ", 5) currently passes the two spaces on as a field name; after the change it throws with the parameter name columnName1. A call such as GetListByColumns("a", "", "b", 5) still goes through with all four arguments as supplied. The first condition is checked before the second, so when both are faulty the first one is reported.

The cleaning rule belongs in one private helper, because the four searches must not drift apart. The condition check is shared in the same way, called once for each pair, with the parameter names passed in so that the exception can name the right one. Both helpers are static, as neither touches the IPC field. I test for blank names with Trim and a length comparison rather than string.IsNullOrWhiteSpace, because the latter needs a later framework version than this project may target.

Some supporting text has to move with the behaviour. The header comment claims that no argument is checked, which becomes false, so it must describe the two exceptions to the plain pass-through. The exception type and DBNull live in the System namespace, so that import is needed. The documentation of GetListByColumns should state when it throws, in the same language as the rest of its comment, and the exception messages follow that language too.

There are visible consequences for callers. A search for a single space now behaves as an empty search, where before the space itself was handed on; I think that is the right reading of such input. A caller that passes null or DBNull to GetListByColumns now gets an exception instead of whatever the data layer did, but the documented contract already ruled that call out. Signatures and return types stay as they are, so nothing needs rewriting to compile.

Tests should pin down what reaches the data layer, using a stand-in for IShortnews; since IPC is a private field filled by the factory, the test probably has to configure the factory or set the field by reflection. For each of the four searches, null, "", "   " and " notice " should arrive as "", "", "" and "notice", with the ids unaltered. For GetListByColumns, each of the four arguments in turn should be made empty, checking ParamName and that the stand-in is not called. One more case should confirm that an empty string value is still forwarded.

@@ -1,9 +1,11 @@
 /*
  * Business-layer pass-through for short message records, with many narrow variants of update,
  * delete and list queries. Each variant forwards to the data-access method of the matching name on
- * one factory-created object. No argument is checked or combined here, so every int and string
- * filter is interpreted only by the data layer.
+ * one factory-created object. Ids and models are passed on as they come. Search text is trimmed
+ * first, with null read as empty text, and GetListByColumns refuses an incomplete condition. What
+ * a filter then means is decided only by the data layer.
  */
+using System;
 using System.Collections.Generic;
 using PelneLor.IDAL;
 using PelneLor.DALFactory;
@@ -87,21 +89,25 @@
         {
             return IPC.GetId(id);
         }
+        /// <summary>
+        /// GetAlltj, GetAlllr and their gl variants ignore white space around the search text. Null
+        /// or blank text gives the same result as an empty string.
+        /// </summary>
         public List<PelneLor.Model.Shortnews> GetAlltj(int zid,int yhid, string bt)
         {
-            return IPC.GetAlltj(zid,yhid, bt);
+            return IPC.GetAlltj(zid,yhid, CleanText(bt));
         }
         public List<PelneLor.Model.Shortnews> GetAlllr(int zid,int yhid, string lr)
         {
-            return IPC.GetAlllr(zid,yhid, lr);
+            return IPC.GetAlllr(zid,yhid, CleanText(lr));
         }
         public List<PelneLor.Model.Shortnews> GetAlltjgl(int yhid, string bt)
         {
-            return IPC.GetAlltjgl(yhid, bt);
+            return IPC.GetAlltjgl(yhid, CleanText(bt));
         }
         public List<PelneLor.Model.Shortnews> GetAlllrgl(int yhid, string lr)
         {
-            return IPC.GetAlllrgl(yhid, lr);
+            return IPC.GetAlllrgl(yhid, CleanText(lr));
         }
 
         /// <summary>
@@ -112,9 +118,44 @@
         /// <param name="columnName1">第二个条件字段名</param>
         /// <param name="value1">第二个条件字段的值</param>
         /// <returns>站内信列表</returns>
+        /// <exception cref="ArgumentException">任一条件的字段名为空白，或字段的值为 null 或 DBNull</exception>
         public List<PelneLor.Model.Shortnews> GetListByColumns(string columnName, object value, string columnName1, object value1)
         {
+            CheckCondition(columnName, value, "columnName", "value");
+            CheckCondition(columnName1, value1, "columnName1", "value1");
             return IPC.GetListByColumns(columnName, value, columnName1, value1);
+        }
+
+        /// <summary>
+        /// Prepares search text for the data layer: null becomes an empty string, and other text
+        /// loses the white space around it.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// 检查一个条件是否完整（空字符串是有效的字段值）
+        /// </summary>
+        /// <param name="columnName">条件字段名</param>
+        /// <param name="value">条件字段的值</param>
+        /// <param name="columnParam">字段名对应的参数名</param>
+        /// <param name="valueParam">字段的值对应的参数名</param>
+        private static void CheckCondition(string columnName, object value, string columnParam, string valueParam)
+        {
+            if (columnName == null || columnName.Trim().Length == 0)
+            {
+                throw new ArgumentException("条件字段名不能为空", columnParam);
+            }
+            if (value == null || value is DBNull)
+            {
+                throw new ArgumentException("条件字段的值不能为空", valueParam);
+            }
         }
     }
 }
